The shared palette offers a success colour and an error colour but nothing for states in between, such as pending or partial results and neutral notices. Screens that need one have to hard-code their own hex value. Please add warning and informational colours alongside the existing ones, in both the hex-string and Color forms.

The class keeps every colour twice. There is a hex string constant, and there is a static property that runs Color.FromHex on that constant each time it is read. For result states it offers only COLOR_OK ("5cb85c") and COLOR_WRONG ("d9534f"), with ColorOk and ColorWrong as their Color forms. A view that has to show something neither right nor wrong, like a warning or a plain notice, gets nothing from the palette. It would probably end up with a hex literal inside the view, which is exactly what this class is there to prevent.

I want to follow the same pattern exactly: two new six-digit constants next to the state colours and two matching properties next to ColorWrong. Views can then pick either form, and a change to a constant carries through the way it already does for the others. I considered deriving the new shades from the existing ones, for example by blending, but the file never computes colours. Each one is a literal. The two existing state colours share a conventional family of values, so I take the matching members of that family: "f0ad4e" for warning and "5bc0de" for info. I write them as six hex digits with no leading '#', which the doc comment on COLOR_PRIMARIO says FromHex reads as opaque RRGGBB.

Nothing existing changes. Every current constant and property keeps its name and value, so current callers behave exactly as before. The new properties get no caching, which matches the note on ColorPrimario that every access returns a new Color. A test should check that ColorWarning equals FromHex("f0ad4e"), that ColorInfo equals FromHex("5bc0de"), and that both have an alpha of 1.

As for results: today a view wanting a warning tone has no palette entry and must supply its own value. After this change, ColorWarning gives an opaque colour with red 240, green 173 and blue 78. ColorInfo gives red 91, green 192 and blue 222. ColorOk and ColorWrong still return the same colours they do now.

@@ -20,6 +20,12 @@
         public const string COLOR_TEXTO_SOBRE_PRIMARIO = "ffffff" ;
         public const string COLOR_OK = "5cb85c";
         public const string COLOR_WRONG = "d9534f";
+
+        /// <summary>
+        /// Intermediate states between COLOR_OK and COLOR_WRONG: warnings and neutral notices.
+        /// </summary>
+        public const string COLOR_WARNING = "f0ad4e";
+        public const string COLOR_INFO = "5bc0de";
 
         /// <summary>
         /// COLOR_BLUE and COLOR_MASTER_HEAD repeat COLOR_PRIMARIO's value rather than referencing
@@ -72,6 +78,16 @@
             get { return Xamarin.Forms.Color.FromHex(COLOR_WRONG); }
         }
 
+        public static Xamarin.Forms.Color ColorWarning
+        {
+            get { return Xamarin.Forms.Color.FromHex(COLOR_WARNING); }
+        }
+
+        public static Xamarin.Forms.Color ColorInfo
+        {
+            get { return Xamarin.Forms.Color.FromHex(COLOR_INFO); }
+        }
+
         public static Xamarin.Forms.Color ColorBlue
         {
             get { return Xamarin.Forms.Color.FromHex(COLOR_BLUE); }
